Deleting segments that lie on several panels can bury the user in dialogs. Every panel that refuses raises its own message box in the middle of the run, while the undo scope is still open, and no box says how many segments it concerns or whether anything else was deleted. When a selection spans several panels, the user should get at most one message, after the deletion has finished, giving how many selected segments were deleted and, for each distinct reason, how many were not. A refusal on a single-panel selection should keep today's text. Panels that can proceed must still do so.

Today the deletion goes panel by panel. `DoDelete` has its segments bucketed in `panels`, and calls `DoDeleteOnPanel` once for each bucket, either inside the scope that `workspace.BeginUndoScope()` opens or, without a plugin workspace, in a plain loop. Each call checks its own segments with `CanBeDeleted`, and if the answer is no it shows `errMsg` in a `MessageBox` and returns. The remaining panels then carry on.

That is fine for one panel, but the message box sits at the wrong level for several. The helper knows only its own panel, so it can only speak about that one. With five panels refusing, the user dismisses five boxes in a row, quite possibly with the same sentence in each. None of them says which part of the selection it refers to, and after the last one the user still has to look at the model to learn whether anything was deleted.

There is a second awkwardness in the placement. In the workspace branch the box is modal and opens before `undoTransaction.Complete()`, so the undo scope stays open for as long as the user takes to read it. I do not know of a concrete failure from that, but waiting on a person inside a transaction is something I prefer to avoid, and it disappears naturally once the reporting moves to the end.

So the shape I want is simple: the per-panel step records what happened, and `DoDelete` speaks once when all panels are through. I introduce a small private `DeletionReport` that is created before the loops and handed to `DoDeleteOnPanel` in place of the title. A refusal goes in with its reason and the size of the group; a successful deletion adds the size of its group. The title is then needed only where the message is shown, in `DoDelete`.

One tempting alternative is to run `CanBeDeleted` for all panels first, show the refusals, and only then delete. That would also allow a question before anything happens. But it changes when the check runs: today each panel is checked right before its own deletion, after the earlier panels have been dealt with. Deleting on one panel probably can influence what is allowed on a neighbour in a structural model, so I keep check and deletion together and gather only the messages.

Another option is to let the helper return the error text and join the strings in the caller. That gets rid of the extra boxes but leaves duplicates and gives no counts, and the same joining code would be wanted in both branches. A report object keeps the counting and the wording in one place and leaves the two loops as short as they are now.

Identical reasons are merged. `AddRefusal` looks for an entry with the same `Reason` and adds to its `SegmentCount`, creating a new entry only when none matches. Entries keep the order in which the reasons first turn up. I compare with `==` on the strings instead of using the reason as a dictionary key, because a refusal could conceivably come with a null text, and a null key would throw where today's box would merely be empty.

Take a selection with three segments on panel P, one on Q and two on R, where P is fine and Q and R both refuse with the text "Segment is in use". Under the present lines the user sees two boxes, each reading "Segment is in use", and nothing about P. Under the new lines there is one box. It starts with "Deleted 3 of 6 selected segment(s).", then after a blank line says "3 segment(s) not deleted:" and on the next line "Segment is in use". If R refused for another reason, there would be two paragraphs, with counts 1 and 2.

Now take two segments on a single panel that refuses with the same text. Today the box says "Segment is in use", and it still does, because `BuildMessage` returns the bare reason when the panel count is one. A count would add nothing there: the group is accepted or refused as a whole, so the reason already covers everything that was selected. The only difference is that the box opens after the undo scope has been disposed.

The panel count has to come from `panels.Count` and not from the number of refusals. If P succeeds and only Q refuses, there is just one refusal, yet the user does need to hear that the three segments on P are gone. With the count taken from the whole selection, that case reads "Deleted 3 of 4 selected segment(s)." followed by the paragraph for the one segment that stayed. When every panel refuses, the first line honestly says zero deleted.

`DoDelete` keeps its signature and its void return, which matters because the scantlings editor's view model also calls it with a segment list and a confirmation text. That call compiles as before, and its text still becomes the title of the message box. If its list ever spans several panels, it gets the combined message as well, which is what I want. When nothing is refused, no message appears, just as now.

Exceptions deserve a thought. If `DeleteSegments` throws on a later panel, the exception leaves `DoDelete` before the report is shown, so refusals gathered earlier are not displayed, whereas today their boxes would already have appeared. I accept that: the scope is then left without `Complete()`, so a summary claiming that segments were deleted would probably be false. For the same reason `AddDeleted` runs only after `DeleteSegments` has returned. I also leave the scope being completed when every panel refuses, since that is what happens today and changing it would be a question about undo, not about messages.

The comments need care too. The summary at the top of the file says the reason is shown and the panel skipped, and the comment above the check says the message box uses the menu header as its title. Both describe the helper as the one that talks to the user, so both have to be reworded. `System.Text` comes in for the `StringBuilder`, and the two small types stay private and nested because nothing else has a use for them.

A test should pin down the three-panel example: P deleted, one message, counts of three and six, and the shared reason appearing once. It should also cover different reasons staying separate in first-seen order, a single refused panel giving exactly its reason, and no message when everything succeeds. `MessageBox.Show` is static, so an automated check needs some way to intercept the dialog; failing that, these cases are quick to try by hand. Both the workspace and the plain branch should be exercised, since each has its own loop.

@@ -1,12 +1,14 @@
 /*
  * Deletes selected UV segments panel by panel, inside one undo scope when the current workspace is
- * a PluginWorkspace. Each panel's segments are checked together; if they are refused, the reason
- * is shown and that panel is skipped while the others still proceed. The menu item is built here
+ * a PluginWorkspace. Each panel's segments are checked together; if they are refused, that panel
+ * is skipped while the others still proceed, and all refusals are shown in one message after the
+ * last panel. The menu item is built here
  * rather than by the base class, so its header can come from the selected segment's parent panel,
  * and it carries a 16x16 delete icon.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -62,6 +64,9 @@
 
             MouseCursor.SetBusyState();
 
+            // Outcomes are gathered while the panels are processed; refusals are shown once, below.
+            var report = new DeletionReport(panels.Count);
+
             // Without a PluginWorkspace the same per-panel deletion runs with no undo scope.
             var workspace = ServiceContainer.Current.Resolve<GALDALOR.Commons.Plugin.Service.IWorkspaceService>().CurrentWorkspace as PluginWorkspace;
             if (workspace != null)
@@ -70,7 +75,7 @@
                 {
                     foreach (var panel in panels)
                     {
-                        DoDeleteOnPanel(panel.Value, title);
+                        DoDeleteOnPanel(panel.Value, report);
                     }
                     undoTransaction.Complete();
                 }
@@ -79,19 +84,23 @@
             {
                 foreach (var panel in panels)
                 {
-                    DoDeleteOnPanel(panel.Value, title);
-                }
-            }
-        }
-
-        private static void DoDeleteOnPanel(List<UVSegment> segments, string title)
+                    DoDeleteOnPanel(panel.Value, report);
+                }
+            }
+
+            // Any undo scope is closed by now, so it does not wait for the user to answer.
+            if (report.HasRefusals)
+                MessageBox.Show(report.BuildMessage(), title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static void DoDeleteOnPanel(List<UVSegment> segments, DeletionReport report)
         {
             string errMsg;
-            // The check covers the panel's segments as a group. On refusal, the message box uses
-            // the menu header as its title and nothing on this panel is deleted.
+            // The check covers the panel's segments as a group. On refusal, the reason goes into
+            // the report and nothing on this panel is deleted.
             if (!segments.CanBeDeleted(out errMsg))
             {
-                MessageBox.Show(errMsg, title, MessageBoxButton.OK, MessageBoxImage.Information);
+                report.AddRefusal(errMsg, segments.Count);
                 return;
             }
 
@@ -107,6 +116,7 @@
             }
 
             part.DeleteSegments(segments[0].ParentPanel, indices);
+            report.AddDeleted(segments.Count);
         }
 
         private static readonly Image _delete = new Image
@@ -142,5 +152,77 @@
 
             return DisplayTitle;
         }
+
+        // Collects the outcome of one DoDelete call over all of its panels.
+        private sealed class DeletionReport
+        {
+            private readonly int _panelCount;
+            private readonly List<Refusal> _refusals = new List<Refusal>();
+            private int _deletedCount;
+
+            public DeletionReport(int panelCount)
+            {
+                _panelCount = panelCount;
+            }
+
+            public bool HasRefusals
+            {
+                get { return _refusals.Any(); }
+            }
+
+            public void AddDeleted(int segmentCount)
+            {
+                _deletedCount += segmentCount;
+            }
+
+            // Panels refused for the same reason share one entry. For example, one segment on
+            // panel Q and two on panel R with equal reasons give a single entry of three.
+            public void AddRefusal(string reason, int segmentCount)
+            {
+                var refusal = _refusals.FirstOrDefault(r => r.Reason == reason);
+                if (refusal == null)
+                {
+                    refusal = new Refusal(reason);
+                    _refusals.Add(refusal);
+                }
+
+                refusal.SegmentCount += segmentCount;
+            }
+
+            public string BuildMessage()
+            {
+                // A single panel is refused as a whole, so its reason needs no counts.
+                if (_panelCount == 1)
+                    return _refusals[0].Reason;
+
+                int selectedCount = _deletedCount + _refusals.Sum(r => r.SegmentCount);
+
+                var message = new StringBuilder();
+                message.AppendFormat("Deleted {0} of {1} selected segment(s).", _deletedCount, selectedCount);
+                foreach (var refusal in _refusals)
+                {
+                    message.AppendLine();
+                    message.AppendLine();
+                    message.AppendFormat("{0} segment(s) not deleted:", refusal.SegmentCount);
+                    message.AppendLine();
+                    message.Append(refusal.Reason);
+                }
+
+                return message.ToString();
+            }
+        }
+
+        // One distinct refusal reason and the number of selected segments it kept from deletion.
+        private sealed class Refusal
+        {
+            public Refusal(string reason)
+            {
+                Reason = reason;
+            }
+
+            public string Reason { get; private set; }
+
+            public int SegmentCount { get; set; }
+        }
     }
 }
